A tour flag's sprite and blink can disagree with the state it reports. A flag first told it is locked keeps the prefab's look. A state given before the flag wakes is reset to locked while the sprite stays. Assigning state directly moves neither sprite nor blink. A state change during a press can start the blink under the finger, and a flag hidden while held comes back without blinking. Sprite and blink should always match the state and the press. An untold flag should read as locked from the start and look locked once awake. Existing ChangeState callers must keep working.

The flag has three things that ought to agree: the value of state, the sprite on back, and whether the blink runs. At present they are written in different places under different conditions. Awake writes only state, ChangeState writes all three, the internal setter on state writes only the value, and OnPress writes only the blink. Each of the mismatches comes from one of those writers knowing just part of the picture.

The first mismatch is admitted in the comment inside Awake. It sets state to STATE_LOCK without touching the look, so a following ChangeState(STATE_LOCK) meets the equality check and returns. If the prefab is saved with "i_ball1" and an active blink, the flag reports locked while showing the current step. The table says STATE_LOCK means "i_lock1" and no blink. When Awake applies the locked entry itself, the same call may still return early, but by then the sprite and blink are already right.

The second is about timing. Unity does not run Awake on an inactive object until it is activated, and another object's Awake can also run earlier than this one. Suppose ChangeState(STATE_NOW) arrives in that window. Today the sprite becomes "i_ball1", the blink is switched on and state becomes STATE_NOW, and then Awake puts state back to STATE_LOCK while the picture stays. Anyone reading state afterwards, as the city, continent and country scripts do, gets the wrong answer.

To deal with that I need to know whether any state has been applied yet, which the value alone cannot tell me. A bool, isStateApplied, records it. Awake then applies the starting state only if nobody has chosen one, and ChangeState takes its early return only when the flag has really been given a look. With the same sequence as before, STATE_NOW survives Awake and the sprite still matches it.

The starting value also deserves care. Before Awake, the present auto-property holds whatever the enum's zero value is, so an early ChangeState with that value would be swallowed by the equality check. I initialise the backing field to STATE_LOCK, so an untold flag reads as locked from construction. A reader before Awake may therefore see STATE_LOCK where it might have seen another value, which is the intended meaning anyway.

Then there is the setter. It is internal, so any script in the same assembly can assign state and leave the sprite and blink behind. I could make it private, but that would break a caller that assigns it, if there is one, and I would rather not depend on checking. Routing the assignment through ChangeState keeps the member as it is and makes it honest. The one consequence is that assigning a state absent from the table now throws KeyNotFoundException, just as ChangeState does, instead of storing a value that has no look.

The press logic fails because OnPress decides the blink at the moment of the message and remembers nothing. Take a flag in STATE_LOCK that is pressed: the blink is set to false. If the tour data moves it to STATE_NOW before release, ChangeState sets isBlinkOn to true from the table entry alone, and the blink starts under the finger. A handler on onPressAction, which the continent script does assign, could trigger exactly that by changing the state itself.

So I store the press in isPressed and derive the blink from both facts in one property, shouldBlink: the entry asks for it and nothing holds the flag. In the example it stays false when the state becomes STATE_NOW, and turns true when OnPress(false) arrives. For a plain press and release in STATE_NOW the values remain false and then true, and onPressAction is still called after the blink has been settled, so handlers see the same order as before.

Remembering the press brings a risk of its own, because a press that never ends would suppress the blink for good. Unity does not deliver messages to inactive objects, so a flag hidden while held never hears its release. The present lines already suffer from this: the blink goes off on the press and nothing turns it back on when the flag reappears. I clear isPressed in OnDisable and recompute the blink in OnEnable. I do the recomputing on enable rather than on disable so that child objects are not being activated while their parent is shutting down.

I considered leaving ChangeState as it is and adding a forced refresh for callers to invoke after setting things up. That pushes the knowledge of these gaps onto every user of the flag, and each of them would have to remember it. A single ApplyState that always writes value, sprite and blink together keeps it here, and the city, continent and country code needs no change. The lookup stays first in it, so an unknown state still leaves the flag as it was.

I am deliberately not inventing a release for the outside world. When a held flag is hidden, onPressAction is not called with false, since handlers might treat that as a real release and act on it. Colours, clicks and DisableButton have no part in this problem either. The comments at the head of the file, in OnPress and beside the table describe the old split of duties, so they need to be brought into line, including the one that places the throwing lookup in ChangeState.

Tests should pin down each mismatch. A flag saved with another sprite must show "i_lock1" and no blink once awake. An inactive one given STATE_NOW must still report it after activation, with "i_ball1" and the blink on. Assigning state must move the sprite. Pressing, changing to STATE_NOW and then releasing must give no blink until the release. Hiding a held STATE_NOW flag and showing it again must bring the blink back. Finally, a state missing from the table must throw and leave value, sprite and blink untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows one tour step flag whose look comes from the static parameterS table: ChangeState takes
- * the new TOURSTATE's back sprite and blink setting from it. NGUI's OnPress and OnClick messages
- * are forwarded to onPressAction and onClickAction, and a press also pauses the blink until
- * release. The color properties read and write the UIButton's colors directly.
+ * Shows one tour step flag whose look comes from the static parameterS table: the back sprite
+ * follows the current TOURSTATE, and the blink follows that state together with whether the flag
+ * is held down. ApplyState is the only place that changes the state, so value and look move as one.
+ * NGUI's OnPress and OnClick messages are forwarded to onPressAction and onClickAction. The color
+ * properties read and write the UIButton's colors directly.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,12 @@
 
 public class MoCheckTourFlag : MonoBehaviour
 {
-    public TOURSTATE state { get; internal set; }
+    // Assigning is the same as calling ChangeState, so the sprite and blink follow the value.
+    public TOURSTATE state
+    {
+        get { return currentState; }
+        internal set { ChangeState(value); }
+    }
     public Action<bool> onPressAction;
     public Action onClickAction;
 
@@ -20,18 +26,37 @@
 
     void Awake()
     {
-        // Only state is set here, so a first ChangeState(STATE_LOCK) returns early and leaves the
-        // sprite and blink as serialized.
-        state = TOURSTATE.STATE_LOCK;
+        // A state may be given before Awake runs, for example while the object is inactive; that
+        // state is kept, and only an untold flag takes the look of its starting state.
+        if (!isStateApplied) { ApplyState(currentState); }
+    }
+
+    void OnEnable()
+    {
+        // Brings back a blink that was paused by a press when the flag went inactive.
+        isBlinkOn = shouldBlink;
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no OnPress message, so the release of a held press may never come.
+        isPressed = false;
     }
 
     public void ChangeState(TOURSTATE _newState)
     {
-        if (state == _newState) { return; }
+        if (isStateApplied && currentState == _newState) { return; }
+        ApplyState(_newState);
+    }
+
+    void ApplyState(TOURSTATE _newState)
+    {
+        // The lookup comes first, so a state without an entry throws and leaves the flag as it was.
         Parameter _paramS = parameterS[_newState];
+        currentState = _newState;
+        isStateApplied = true;
         back.spriteName = _paramS.spriteName;
-        isBlinkOn = _paramS.needBlink;
-        state = _newState;
+        isBlinkOn = shouldBlink;
     }
 
     public void DisableButton()
@@ -42,9 +67,10 @@
     #region update functions
     void OnPress(bool _isDown)
     {
-        // On release the blink comes back only if the current state's entry asks for it, which in
-        // the table is STATE_NOW alone.
-        isBlinkOn = _isDown ? false : needBlink;
+        // The press is remembered, so a state change that comes while the flag is held cannot
+        // start the blink before the release.
+        isPressed = _isDown;
+        isBlinkOn = shouldBlink;
         if (onPressAction != null) { onPressAction(_isDown); }
     }
 
@@ -74,7 +100,9 @@
         }
     }
 
-    bool needBlink { get { return parameterS[state].needBlink; } }
+    // True while the current state's entry asks for the blink, which in the table is STATE_NOW
+    // alone, and the flag is not held down.
+    bool shouldBlink { get { return parameterS[currentState].needBlink && !isPressed; } }
     #endregion
 
     [SerializeField]
@@ -83,6 +111,11 @@
     private UITweener blink;
     [SerializeField]
     private UIButton button;
+
+    private TOURSTATE currentState = TOURSTATE.STATE_LOCK;
+    // False until the sprite and blink have been set from currentState for the first time.
+    private bool isStateApplied;
+    private bool isPressed;
 
     class Parameter
     {
@@ -98,7 +131,8 @@
     static MoCheckTourFlag()
     {
         // Built once per type; STATE_ALLMATCH_POSSIBLE and STATE_CLEAR share one sprite, and a
-        // state missing from this table makes the ChangeState lookup throw KeyNotFoundException.
+        // state missing from this table makes the ApplyState lookup throw KeyNotFoundException,
+        // whether it comes through ChangeState or through the state property.
         var _value = new Dictionary<TOURSTATE, Parameter>();
         _value.Add(TOURSTATE.STATE_NOW, new Parameter("i_ball1", true));
         _value.Add(TOURSTATE.STATE_LOCK, new Parameter("i_lock1", false));
